The frame-rate watcher gives up on better quality for good after one slow stretch. Once a single averaged window falls below the failure rate, moving back to a previous pipeline index is blocked for the rest of the session. Stopping and restarting the analysis does not lift the block either. A short hitch can therefore leave a capable device on a lower pipeline forever.

After a slow window, moves back should be held off only for a while. If the rate drops again soon after a move back, the hold should grow, up to a limit, so the device does not keep flipping between two pipelines.

Today `MeasurePipeline` averages the frame rate over each 300-frame window and compares it with two thresholds. When the rate is below `framesFailed` (50), it clears `counterSucceed`, sets `allowPipelineUpgrade` to false and moves to `currentPipeline + 1`. The upgrade branch runs only while `allowPipelineUpgrade` is true and the rate is above `framesSucceed` (58). Nothing in these lines ever sets the flag back to true. The existing comment also says that `Reset`, and so `StartAnalysis`, leaves it alone. The first failed window of a session therefore switches upgrades off permanently.

This is the weakness. One window that happens to contain a loading hitch, a garbage collection or a heavy screen counts as a real lack of headroom for the rest of the session. The store screen stops and restarts the analysis around itself, which shows that temporary heavy phases really happen. After such a phase the device stays one index down even if every later window runs comfortably above 58.

Take some example windows. One lasts 6.5 seconds, which gives about 46.2 frames per second. The others last 4.8 seconds, which gives 62.5. Under the present lines, a single 46.2 window at index 2 moves to index 3. After that, any number of 62.5 windows change nothing, because the upgrade branch is gated by the cleared flag.

The simplest fix the code suggests is to set `allowPipelineUpgrade` back to true in `Reset`. I reject it because it only helps when a caller happens to restart the analysis. It also does nothing against the real risk of re-enabling upgrades: alternating between two indices. On that pair, the lower index cannot hold 50 and the higher one easily holds 58. The same objection applies to a fixed timer. The device would climb back, fail, drop, wait, climb back again, and produce a visible quality flip every cycle.

Instead, I replace the boolean with a lockout counted in measured windows. A failure sets `lockoutRemaining` to the current `lockoutLength`. Every later window that is not itself a failure counts it down by one, and while it is above zero a high rate does not count towards a move back. This matches today's behaviour, where high windows are ignored while the flag is off. Counting in windows rather than in time has a benefit: the count only advances while `OnApplicationUpdated` is accumulating frames, so pauses and stopped analysis do not eat into it. At 60 frames per second a window lasts five seconds, so the base of 10 windows is a modest hold.

To damp oscillation, I track `windowsSinceUpgrade`, the number of measured windows since the last real move to a previous index. It is -1 when there has been none. When a failure arrives and this count is between 0 and `oscillationWindows` (20), the new `StartLockout` doubles `lockoutLength`. The doubling goes through the `Math.Range` helper, as `ChangePipeline` already uses it, bounded by `lockoutWindows` and `lockoutWindowsMax` (160). A failure that comes long after any upgrade, or with no upgrade at all, resets the length to the base of 10. So a device that simply got slower for a moment is not punished with a long hold. The counter stops increasing once it passes 20, so it cannot grow without bound over a long session. `StartLockout` then sets it back to -1, so one upgrade can double the lockout at most once.

There is one edge case at the bottom of the list. At index 0, a run of high windows still calls `ChangePipeline(currentPipeline - 1)`, which clamps back to 0. That is not a real move back, so `windowsSinceUpgrade` is only set to 0 when `currentPipeline` is above 0 before the call. Without this guard, a device sitting happily at index 0 that hits one slow window would get a doubled lockout for an upgrade that never happened.

Here are the example windows under the new lines. The 46.2 window at index 2 moves to index 3 and sets `lockoutRemaining` to 10. The next ten 62.5 windows count it down to 0 without touching `counterSucceed`. After that, the seventh further 62.5 window finds `counterSucceed` at 6, which is greater than `succeedCount` (5), so it moves back to index 2 and sets `windowsSinceUpgrade` to 0. If the very next window is 46.2 again, the counter is first raised to 1, which is within 20. The lockout length doubles to 20, the index goes back to 3, and twenty windows must pass before the high-rate counting starts again. Further quick failures give 40, 80 and then 160, where it stays.

The branch structure also becomes an if / else-if chain. Before, a failure and an upgrade in the same window were already impossible, because no value is both below 50 and above 58. The chain makes that explicit and gives the countdown a clear place: a window that fails restarts the lockout rather than counting it down. A window between 50 and 58 does count it down, since it is not a failure. That fits the intent of "some time without trouble". The post-increment test on `counterSucceed` stays exactly as it is, so the existing comment about the seventh high measurement remains true. Only its last sentence, about `Reset` never setting the flag again, has to change. It now says that `Reset` leaves a running lockout in place. I also give `Reset` a short summary saying the same.

I keep the lockout out of `Reset` on purpose. The store screen calls `StopAnalysis` and then `StartAnalysis`. If restarting cleared the lockout, leaving that screen would immediately allow climbing back after a failure, which brings the alternation back. Stopped time also does not count down the lockout. Windows are only measured while `isRunning` is true and the application has started, so the hold resumes where it left off. Nothing public changes: `StartAnalysis`, `StopAnalysis` and `GetCurrentPipeline` keep their signatures. `Events.OnPipelineChanged` is still raised on exactly the same calls to `ChangePipeline`. The only behaviour a caller can notice is that upgrades come back after the lockout instead of never.

The file's header comment describes the low-rate rule as turning further moves back off. That becomes false, so I rewrite it to describe the hold, its doubling and the cap. The new fields get short summaries in the style of the existing one on `currentPipeline`. The new constants sit next to `succeedCount`, indented with spaces like the other constants.

A test should pin down several points. After one failure, exactly `lockoutWindows` non-failing windows pass before high windows count, and the seventh high window after that moves back. A failure within 20 windows of a real move back doubles the lockout, and repeated doubling stops at 160. A failure long after the last move back, or at index 0 with no move, resets the length to 10. `StartAnalysis` does not clear a running lockout. Since the class is static and its windows are fed through `OnApplicationUpdated` with `Time.deltaTime`, such a test probably has to run in play mode or drive the events directly.

@@ -1,8 +1,10 @@
 /*
  * Watches the frame rate once the application has started and switches the render pipeline asset,
  * loaded from Resources/Pipelines, by index. Every 300 frames it averages the rate. A low rate
- * moves to the next index and turns further moves back off, while repeated high rates move to the
- * previous index. Each chosen index is announced through Events.OnPipelineChanged.
+ * moves to the next index and blocks moves back for a number of measured windows, while repeated
+ * high rates outside such a block move to the previous index. A low rate soon after a move back
+ * doubles the next block, up to a limit, so the two indices do not alternate. Each chosen index
+ * is announced through Events.OnPipelineChanged.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,7 +16,30 @@
         private const int framesSucceed = 58;
         private const int framesFailed = 50;
 		private const int succeedCount = 5;
-        private static bool allowPipelineUpgrade = true;
+        /// <summary>
+        /// Measured windows a low rate blocks moves back for, when no recent move back preceded it.
+        /// </summary>
+        private const int lockoutWindows = 10;
+        /// <summary>
+        /// Upper limit for the doubled lockout, in measured windows.
+        /// </summary>
+        private const int lockoutWindowsMax = 160;
+        /// <summary>
+        /// A low rate within this many measured windows after a move back doubles the next lockout.
+        /// </summary>
+        private const int oscillationWindows = 20;
+        /// <summary>
+        /// Measured windows left before high rates count towards a move back again.
+        /// </summary>
+        private static int lockoutRemaining;
+        /// <summary>
+        /// Length, in measured windows, that the next low rate sets the lockout to.
+        /// </summary>
+        private static int lockoutLength = lockoutWindows;
+        /// <summary>
+        /// Measured windows since the last real move back, or -1 when none is recent.
+        /// </summary>
+        private static int windowsSinceUpgrade = -1;
         /// <summary>
         /// Index of the asset in use; it starts at 2 and Initialize applies it.
         /// </summary>
@@ -67,6 +92,9 @@
             isRunning = false;
         }
 
+        /// <summary>
+        /// Clears the window and high-rate counters; a running lockout carries over.
+        /// </summary>
         private static void Reset() {
             counterFrames = 0;
             counterSucceed = 0;
@@ -93,22 +121,49 @@
             counterTimes = 0.0f;
             counterFrames = 0;
 
-            if(value < framesFailed) {
-                allowPipelineUpgrade = false;
-                counterSucceed = 0;
-                ChangePipeline(currentPipeline + 1);
+            if(windowsSinceUpgrade >= 0 && windowsSinceUpgrade <= oscillationWindows) {
+                windowsSinceUpgrade++;
             }
 
-            if(allowPipelineUpgrade && value > framesSucceed) {
+            if(value < framesFailed) {
+                counterSucceed = 0;
+                StartLockout();
+                ChangePipeline(currentPipeline + 1);
+            } else if(lockoutRemaining > 0) {
+                // Windows inside a lockout only count it down; high rates here do not count
+                // towards a move back.
+                lockoutRemaining--;
+            } else if(value > framesSucceed) {
                 // Because of the post-increment, a move needs the seventh high measurement since
                 // the counter was last cleared: counterSucceed reads 0 to 5 on the first six and 6
-                // on the seventh. Reset, and so StartAnalysis, does not set allowPipelineUpgrade
-                // again after a failure has cleared it.
+                // on the seventh. Reset, and so StartAnalysis, leaves a running lockout in place.
                 if(counterSucceed++ > succeedCount) {
                     counterSucceed = 0;
+
+                    // At index 0 the move is clamped away, so it does not count as a move back.
+                    if(currentPipeline > 0) {
+                        windowsSinceUpgrade = 0;
+                    }
+
                     ChangePipeline(currentPipeline - 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Blocks moves back after a low rate. The block doubles, up to lockoutWindowsMax, when the
+        /// low rate follows a move back within oscillationWindows, and falls back to lockoutWindows
+        /// otherwise.
+        /// </summary>
+        private static void StartLockout() {
+            if(windowsSinceUpgrade >= 0 && windowsSinceUpgrade <= oscillationWindows) {
+                lockoutLength = Math.Range(lockoutLength * 2, lockoutWindows, lockoutWindowsMax);
+            } else {
+                lockoutLength = lockoutWindows;
+            }
+
+            lockoutRemaining = lockoutLength;
+            windowsSinceUpgrade = -1;
         }
 
         public static int GetCurrentPipeline() {
